In the shop's buy panel the count moves by exactly one per tap of Add or App. Holding a button does nothing until it is released, so buying twenty of a good means twenty taps. There is also no quick way to take the whole stock that is left. That is tedious for the cheap goods people buy in bulk. Holding Add or App should keep stepping the count after a short delay. The count should still stay between one and the stock left. A "Max" button in the buy panel, where the prefab has one, should set the count to the whole stock left.

The buy panel is built in Start. The "Add" and "App" children get onClick handlers and nothing else. OnClickAdd sets mChooseNum to Mathf.Min(mChooseNum + 1, mChooseItem.Count) and OnClickApp sets it to Mathf.Max(mChooseNum - 1, 1). Each plays sound 1001 before that and then calls ShowChooseNum, which writes the count and the total price, CostValue[1] * mChooseNum. Take a good with 20 left: reaching 20 takes 19 separate clicks. A press held for a second still counts as one click when it is released, so the count goes from 1 to 2 and no further. Nothing on the panel jumps to the stock limit, even though mChooseItem.Count already holds that limit for the bound in OnClickAdd.

NGUI's UIEventListener, which the file already uses for every button, also has onPress. It fires with true when a finger or mouse goes down on the widget and with false when it comes up. A hold therefore needs no new input code. The press handlers record which direction is held, and Update, which already runs every frame for the jade countdown, does the stepping.

I want the repeat to behave like a normal held key. The first press behaves exactly as today: a short tap adds or removes one through the existing onClick. If the button stays down past an initial delay, the count steps once, then once per interval until release. I make the delay and interval public fields, mHoldDelay = 0.5f and mHoldInterval = 0.1f, next to the other inspector values such as mLogictime. Someone tuning the prefab can then change them without touching code.

The subtle part is the click that follows a hold. NGUI delivers OnPress(false) and then OnClick when the release lands on the same widget. Without care, a hold that stepped the count up to 7 would get one more step from the release click and land on 8. I keep a flag, mHoldRepeated. A press going down clears it, and it is set the first time Update steps on behalf of the hold. OnClickAdd and OnClickApp check the flag first. If it is set, they clear it and do nothing more, because the hold already did the work. A short tap never sets the flag, so it still steps exactly once, as it does now. If the finger slides off the button before release, no click arrives and the flag stays set. The next press on either button clears it again, so it never swallows a later tap.

The bounds logic now lives in two callers, the click handlers and the repeat. I pull it into one helper, StepChooseNum(int step). It clamps mChooseNum + step between 1 and the stock left, writes the labels through ShowChooseNum when the value actually changes, and returns whether it moved. The repeat uses that return value to stop the hold at a bound, so it does not replay sound 1001 every tenth of a second against an unchanging count. The click handlers keep today's behaviour: they play 1001 on every tap, even at a bound, as they do now. One difference is that the labels are no longer rewritten when nothing changed, which leaves the same text on screen anyway.

For the clamp I use Mathf.Max(mChooseItem.Count, 1) as the upper end. OnClickBuy refuses goods whose Count is zero or less, so while the panel is open Count is at least 1. The clamp then gives exactly what Mathf.Min(mChooseNum + 1, Count) and Mathf.Max(mChooseNum - 1, 1) give today. The extra Max only guards the case where mChooseItem would be out of stock, so the count never drops below 1 and produces a price of zero or less.

A hold must also end if the panel disappears under it. Several paths hide the panel while a finger may still be down. EndInitData hides it when a new list arrives, OnClickYes and OnClickNo hide it, and a refresh reply goes through EndInitData. NGUI is not guaranteed to send the release to a widget that was deactivated mid-press. So the per-frame hold step first checks mPanelBuy.activeInHierarchy and drops the hold if the panel is gone. OnClickBuy also clears any hold and the flag when it opens the panel for a new good. Stale state from a previous good can then neither step the new count nor swallow its first tap.

Only one direction can be held at a time. mHoldStep is +1 while Add is down, -1 while App is down and 0 otherwise. A release clears it only if it matches the direction that was pressed. A release from the other button, in a multi-touch case, therefore does not cancel the button still held.

For the Max button I look the child up with Transform.Find on the panel rather than PublicFunction.GetComponentByLocalPath. The existing buy panel probably has no such child yet, and the other lookups in Start assume their child exists. Find returns null quietly, so the handler is hooked only when the prefab carries a "Max" child. Prefabs without one behave exactly as today. OnClickMax plays 1001 and sets the count to the stock left, again not below 1. Take the same good with 20 left and a price of 15: today the panel shows count 1 and price 15 when opened. After a tap on Max it shows count 20 and price 300.

I deliberately cap Max at the stock and not at what the player can afford. The only affordability check in this class is ErrorCodeWnd.PlayerInfoCoin, which OnClickYes uses. It presumably shows a tip when it fails, so it is not suitable for probing many counts. PlayerInfoCoinCount is only ever used here as a display value inside string.Format. Its type is probably not one I can do arithmetic with safely. If the player cannot pay for the whole stock, OnClickYes refuses as it does today, with its tip and sound 1002, and sends nothing. The purchase path, the request MallProxy.SendShopingFrag sends and the count it carries are unchanged.

Here is an example with values. A good has 20 left and the panel is open at count 1. Today, holding Add for about one second and releasing gives count 2, because only the release click counts. With the new lines the first repeat comes at 0.5 seconds and one step follows roughly every 0.1 seconds after that. At one second the count is near 7, the exact number depending on frame timing, and the release click is swallowed, so it stays there. Holding App from count 3 steps to 2 and then to 1. At 1 the helper reports no change and the hold stops. The release click is swallowed because the hold had already stepped, and the count remains 1.

Callers outside this component are unaffected. PlayerShopWnd still calls EndInitData, ReturnOnClickBuyBack, ReturnOnClickRefreshBack and RefreshGolds, and still sets mWndName. None of those signatures or behaviours change. The class summary needs updating, because it now says nothing about holding or Max.

A test of this feature should pin down several things. A tap without hold still changes the count by exactly one. A hold longer than the delay steps repeatedly and never passes 1 or the stock left. The release after a hold does not add an extra step, while a tap after a slide-off does. Hiding the panel mid-hold stops the stepping. A prefab without a "Max" child opens the panel with no errors, and one with it sets count and price to the full stock.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shop view of PlayerShopWnd for the shop PlayerShopWnd.mTypeSign picks: the shop's currency and
 /// silver, one row per good of MallProxy's list (name, price, stock left, sold-out mark) and the
-/// buy panel. The jade (mystic) shop counts down to its next refresh and refreshes by hand for its
+/// buy panel, whose count steps by one on each click of Add or App, keeps stepping while one of them
+/// is held and jumps to the whole stock left from an optional "Max" button.
+/// The jade (mystic) shop counts down to its next refresh and refreshes by hand for its
 /// cost; the other shops with a reset table reset their buy counts after a confirmation. MallProxy's
 /// replies come back through PlayerShopWnd (EndInitData, ReturnOnClickBuyBack,
 /// ReturnOnClickRefreshBack).
@@ -34,13 +36,33 @@
     private int mChooseNum = 1;
     private int mMaxValue;
 
+    // Holding Add or App steps the count: the first repeat after mHoldDelay seconds, then one step
+    // every mHoldInterval seconds until the button is released or the count reaches its bound
+    public float mHoldDelay = 0.5f;
+    public float mHoldInterval = 0.1f;
+    // +1 while Add is held, -1 while App is held, 0 when neither is
+    private int mHoldStep;
+    private float mHoldTime;
+    // The held button already stepped the count, so the click its release brings is not counted again
+    private bool mHoldRepeated;
+
     private void Start()
     {
         mMaxValue = int.Parse(DBStore.instance.getRoleBase(105).Value);
         UIEventListener.Get(closeBtn).onClick = OnClickClose;
         UIEventListener.Get(mRefresh).onClick = OnClickRefresh;
-        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "Add").gameObject).onClick = OnClickAdd;
-        UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "App").gameObject).onClick = OnClickApp;
+        GameObject addBtn = PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "Add").gameObject;
+        GameObject appBtn = PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "App").gameObject;
+        UIEventListener.Get(addBtn).onClick = OnClickAdd;
+        UIEventListener.Get(addBtn).onPress = OnPressAdd;
+        UIEventListener.Get(appBtn).onClick = OnClickApp;
+        UIEventListener.Get(appBtn).onPress = OnPressApp;
+        // The "Max" button is optional: buy panels without it keep only Add and App.
+        Transform maxBtn = mPanelBuy.transform.Find("Max");
+        if (maxBtn != null)
+        {
+            UIEventListener.Get(maxBtn.gameObject).onClick = OnClickMax;
+        }
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "Yes").gameObject).onClick = OnClickYes;
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(mPanelBuy, "No").gameObject).onClick = OnClickNo;
         mPanelBuy.SetActive(false);
@@ -49,6 +71,8 @@
 
     private void Update()
     {
+        UpdateHold();
+
         // The jade shop counts down while no list request is out; at zero it asks for the list.
         if (!HRSceneShopLegionWndComponent.SendSign && PlayerShopWnd.mTypeSign == (int)ShopType.JADE_SHOP && mLogictime >= 0.0f)
         {
@@ -213,6 +237,8 @@
         PublicFunction.GetComponentByLocalPath<UILabel>(mPanelBuy, "Have").text = string.Format(Game.GetLanguageByKey("ShopUI00000009"), bagProxy.GetItemNum((uint)mChooseItem.ShopItemID));
         PublicFunction.GetComponentByLocalPath<UILabel>(mPanelBuy, "Stock").text = string.Format("[b]{0}{1}", Game.GetLanguageByKey("Code1000019"), mChooseItem.Count);
         mChooseNum = 1;
+        StopHold();
+        mHoldRepeated = false;
         ShowChooseNum();
     }
 
@@ -222,17 +248,104 @@
         PublicFunction.GetComponentByLocalPath<UILabel>(mPanelBuy, "Price").text = string.Format("[b]{0}", mChooseItem.CostValue[1] * mChooseNum);
     }
 
+    /// <summary>
+    /// Moves the chosen count by step, kept between 1 and the stock left, and shows it;
+    /// false when the count is already at that bound.
+    /// </summary>
+    private bool StepChooseNum(int step)
+    {
+        int num = Mathf.Clamp(mChooseNum + step, 1, Mathf.Max(mChooseItem.Count, 1));
+        if (num == mChooseNum)
+            return false;
+        mChooseNum = num;
+        ShowChooseNum();
+        return true;
+    }
+
     private void OnClickAdd(GameObject obj)
     {
+        // The release of a held button has already stepped the count.
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
-        mChooseNum = Mathf.Min(mChooseNum + 1, mChooseItem.Count);
-        ShowChooseNum();
+        StepChooseNum(1);
     }
 
     private void OnClickApp(GameObject obj)
     {
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
-        mChooseNum = Mathf.Max(mChooseNum - 1, 1);
+        StepChooseNum(-1);
+    }
+
+    private void OnPressAdd(GameObject obj, bool state)
+    {
+        OnPressStep(state, 1);
+    }
+
+    private void OnPressApp(GameObject obj, bool state)
+    {
+        OnPressStep(state, -1);
+    }
+
+    private void OnPressStep(bool state, int step)
+    {
+        if (state)
+        {
+            mHoldStep = step;
+            mHoldTime = mHoldDelay;
+            mHoldRepeated = false;
+        }
+        else if (mHoldStep == step)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        mHoldStep = 0;
+    }
+
+    /// <summary>
+    /// Steps the count while Add or App is held; the hold ends when the buy panel is hidden or the
+    /// count reaches 1 or the stock left.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (mHoldStep == 0)
+            return;
+        if (!mPanelBuy.activeInHierarchy)
+        {
+            StopHold();
+            return;
+        }
+        mHoldTime -= Time.deltaTime;
+        if (mHoldTime > 0.0f)
+            return;
+        mHoldTime += mHoldInterval;
+        if (StepChooseNum(mHoldStep))
+        {
+            mHoldRepeated = true;
+            Game.GetAudioManager().PlayUIAudio(1001);
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    private void OnClickMax(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        mChooseNum = Mathf.Max(mChooseItem.Count, 1);
         ShowChooseNum();
     }
 
